The church arena's wave schedule is hard to read and easy to get wrong when it is changed. Every spawn repeats a three-line constructor call. That call restates a column comment and two arguments that never vary: count 1 and chance 0. The 18-unit spacing between waves is written as the literals 18 and 36 added to a local base. Retuning the spacing or adding a wave means editing several scattered numbers. I would like the schedule rewritten so that each spawn reads as type, stay and line. The start times should come from one first-wave time and one interval. The spawns themselves must stay exactly as they are.

InitMapEnemyWaves builds three CWaveData objects one after another in the local _loWave. Each wave has seven spawns, and each is appended to the inherited waves list before the next one is created. The method then calls CalculateRewardsPerZombie. Every spawn is written as a three-line block: an `_loWave.AddUnit(new CUnitData(` opener, a `//type stay line count chance` column comment, and the argument line. Across the 21 spawns, the last two arguments are always 1 and 0. The only information that differs from spawn to spawn is the enemy type, the stay value and the line.

That repetition causes the awkwardness. To see what a wave actually does, I have to skip two lines of noise for every line of content. The blocks are not even indented consistently: some comment and argument lines sit at fifteen spaces and others at sixteen, and the spacing after the type varies. Worse, count and chance are typed out 21 times. A stray edit to one of them would go unnoticed in a block this long.

The timing has the same problem in a smaller form. `_lfBaseTime` is 2f, and the second and third waves are created with `_lfBaseTime + 18f` and `_lfBaseTime + 36f`. The comment above the base says the later ones add 18 and 36. The interval therefore exists only implicitly, as two hand-computed multiples. Changing the spacing to, say, 15 means rewriting both literals and the comment. A fourth wave would need someone to work out 54 by hand.

My approach is to give the class two private constants, the first-wave time and the interval between wave starts, plus two small private helpers. One helper creates a wave from its zero-based index at first-wave time plus index times interval. The other adds a single spawn of a given type, stay and line with count 1 and chance 0. Each wave then reads as a creation call followed by one short line per spawn. A single column comment per wave labels the type, stay and line columns.

I prefer this to a table-driven version that loops over arrays of rows. The file already builds each wave imperatively, with a "Stored before" comment explaining why `waves.Add(_loWave)` must come before `_loWave` is reassigned. Keeping that shape preserves the existing ordering guarantees and those comments without change. A table of mixed enum and integer columns would also need a new row type or parallel arrays, which is more machinery than three waves justify.

I also considered making the helpers take count and chance as optional parameters. Nothing in this schedule uses anything other than 1 and 0, so that would only move the repetition into defaults that nobody reads. The class header already says every entry has count 1 and chance 0. Baking those values into the helper makes that statement structurally true instead of merely conventional. If some arena variant later needs a different count, a second helper is a cheap addition.

The main risk is changing what the schedule produces, so I check the numbers carefully. The wave-creation helper computes `FIRST_WAVE_TIME + _liWaveIndex * WAVE_INTERVAL` with FIRST_WAVE_TIME at 2f and WAVE_INTERVAL at 18f. Index 0 gives 2 + 0 × 18 = 2, matching today's `new CWaveData(_lfBaseTime)`. Index 1 gives 2 + 18 = 20, matching `_lfBaseTime + 18f`. Index 2 gives 2 + 36 = 38, matching `_lfBaseTime + 36f`. All of these are small integers, exactly representable in float, so the values compare equal and are not merely close. The header's "they open at 2, 20 and 38" remains accurate.

For the spawns, I keep the order within each wave exactly as it stands, because AddUnit probably appends, and any code that walks a wave's units may depend on that order. Take the first spawn of the third wave. Today it is `new CUnitData(EEnemyType.Burned, 0, 1, 1, 0)`. Afterwards it is `AddSingleUnit(_loWave, EEnemyType.Burned, 0, 1)`, which calls `new CUnitData(_leType, _liStay, _liLine, 1, 0)` with those same values. The second wave's `Prisoner, 4, 4` entry likewise becomes `EEnemyType.Prisoner, 4, 4`. I keep the blank lines that currently separate spawns within each wave, because they visually group what appears together.

The helper takes stay and line as int. The existing calls pass integer literals there. If CUnitData's stay parameter turns out to be a float, an int argument converts implicitly, so the helper compiles either way. Line is passed as literals such as 3 and 4 today, which would not convert implicitly to an enum, so it is probably an int and passing an int variable is equivalent. The wave helper returns a new CWaveData built from a float, just as the current `new CWaveData(2f)`-style calls do.

Several things must stay untouched. The public constructor is untouched, the override signature of InitMapEnemyWaves is unchanged, and CalculateRewardsPerZombie is still the last statement after all three `waves.Add` calls. The level controller builds this class with `new CConfigEnemyWaveChurchArena9()` and registers it for EMap.ArenaChurch, and that keeps working without modification. The `_lfBaseTime` local and its comment go away because the constants replace them. I put an explanatory comment on the constants so the "rather than 15" remark in the header still has a clear place to point. The stray whitespace-only line after the second wave stays where it is.

A useful test would construct the class and call InitMapEnemyWaves, which in practice happens through the inherited setup, probably from the base constructor or the level controller. It should then assert that waves holds three entries starting at 2, 20 and 38. It should also check that each wave holds seven units in the current order, with type, stay and line as listed, and that every unit has count 1 and chance 0. That pins down both the timing arithmetic and the unchanged spawn list. Such a check would also catch a future slip, such as an off-by-one wave index.

@@ -10,6 +10,11 @@
 {
     public class CConfigEnemyWaveChurchArena9 : CConfigEnemyWaveMultiplayer
     {
+        // Start of the first wave; later waves start WAVE_INTERVAL after the previous one.
+        private const float FIRST_WAVE_TIME = 2f;
+        // Spacing between wave starts (18 here rather than the usual 15).
+        private const float WAVE_INTERVAL = 18f;
+
         public CConfigEnemyWaveChurchArena9()
         {
 		}
@@ -18,95 +23,68 @@
 		{
             CWaveData _loWave;
 
-            // Shared base for the three wave starts; the later ones add 18 and 36.
-            float _lfBaseTime = 2f;
+            _loWave = CreateChurchWave(0);
+            //                        type                 stay  line
+            AddSingleUnit(_loWave, EEnemyType.Burned,   0,    1);
+            AddSingleUnit(_loWave, EEnemyType.Prisoner, 0,    3);
 
-            _loWave = new CWaveData(_lfBaseTime);
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Burned,  0, 1, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Prisoner,  0, 3, 1, 0));
+            AddSingleUnit(_loWave, EEnemyType.Prisoner, 4,    1);
+            AddSingleUnit(_loWave, EEnemyType.Burned,   4,    2);
 
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Prisoner,  4, 1, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-               //type                  stay   line  count  chance
-               EEnemyType.Burned, 4, 2, 1, 0));
+            AddSingleUnit(_loWave, EEnemyType.Prisoner, 8,    1);
 
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Prisoner,  8, 1, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-               //type                  stay   line  count  chance
-               EEnemyType.Burned, 8, 3, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Burned,  8, 4, 1, 0));
+            AddSingleUnit(_loWave, EEnemyType.Burned,   8,    3);
+            AddSingleUnit(_loWave, EEnemyType.Burned,   8,    4);
 
             // Stored before _loWave is pointed at the next wave, which would otherwise drop this
             // one.
             waves.Add(_loWave);
 
-            _loWave = new CWaveData(_lfBaseTime + 18f);
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Burned,  0, 1, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Prisoner,  0, 3, 1, 0));
+            _loWave = CreateChurchWave(1);
+            //                        type                 stay  line
+            AddSingleUnit(_loWave, EEnemyType.Burned,   0,    1);
+            AddSingleUnit(_loWave, EEnemyType.Prisoner, 0,    3);
 
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Prisoner,  4, 1, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-               //type                  stay   line  count  chance
-               EEnemyType.Burned, 4, 2, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-               //type                  stay   line  count  chance
-               EEnemyType.Prisoner, 4, 4, 1, 0));
+            AddSingleUnit(_loWave, EEnemyType.Prisoner, 4,    1);
+            AddSingleUnit(_loWave, EEnemyType.Burned,   4,    2);
+            AddSingleUnit(_loWave, EEnemyType.Prisoner, 4,    4);
 
-            _loWave.AddUnit(new CUnitData(
-               //type                  stay   line  count  chance
-               EEnemyType.Prisoner, 8, 3, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-               //type                  stay   line  count  chance
-               EEnemyType.Burned, 8, 4, 1, 0));
+            AddSingleUnit(_loWave, EEnemyType.Prisoner, 8,    3);
+            AddSingleUnit(_loWave, EEnemyType.Burned,   8,    4);
          
 
             waves.Add(_loWave);
 
-            _loWave = new CWaveData(_lfBaseTime + 36f);
-            _loWave.AddUnit(new CUnitData(
-               //type                  stay   line  count  chance
-               EEnemyType.Burned, 0, 1, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Burned, 0, 3, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Prisoner, 0, 4, 1, 0));
+            _loWave = CreateChurchWave(2);
+            //                        type                 stay  line
+            AddSingleUnit(_loWave, EEnemyType.Burned,   0,    1);
+            AddSingleUnit(_loWave, EEnemyType.Burned,   0,    3);
+            AddSingleUnit(_loWave, EEnemyType.Prisoner, 0,    4);
 
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Burned, 4, 2, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Prisoner, 4, 4, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-               //type                  stay   line  count  chance
-               EEnemyType.Prisoner, 8, 2, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-               //type                  stay   line  count  chance
-               EEnemyType.Burned, 8, 4, 1, 0));
+            AddSingleUnit(_loWave, EEnemyType.Burned,   4,    2);
+            AddSingleUnit(_loWave, EEnemyType.Prisoner, 4,    4);
+            AddSingleUnit(_loWave, EEnemyType.Prisoner, 8,    2);
+            AddSingleUnit(_loWave, EEnemyType.Burned,   8,    4);
 
             waves.Add(_loWave);
             // The last statement, after all three waves are stored, so the reward calculation sees
             // the full schedule.
             CalculateRewardsPerZombie();
         }
+
+        // Creates the wave with the given zero-based index: 0 opens at FIRST_WAVE_TIME, 1 at
+        // FIRST_WAVE_TIME + WAVE_INTERVAL, and so on.
+        private CWaveData CreateChurchWave(int _liWaveIndex)
+        {
+            return new CWaveData(FIRST_WAVE_TIME + _liWaveIndex * WAVE_INTERVAL);
+        }
+
+        // Every entry in this arena spawns a single unit with no random chance (count 1, chance 0).
+        private void AddSingleUnit(CWaveData _loWave, EEnemyType _leType, int _liStay, int _liLine)
+        {
+            _loWave.AddUnit(new CUnitData(
+                //type      stay      line     count  chance
+                _leType, _liStay, _liLine, 1, 0));
+        }
     }
 }
